The network switcher can only tell which listed network is active by comparing names, using the string that CurrentName returns. That breaks when two entries share a name, such as two wired adapters both called "Network". Each entry in the profile list should say whether it is the connection that currently carries internet traffic, so the UI can mark the right one.

`All()` builds one `NetworkProfile` per connection profile. It keeps profiles on known physical adapters and wifi profiles, and skips wifi profiles whose adapter id is set but unknown and whose IANA type is not null or 71. It names each entry by its SSID while connected, otherwise by `ProfileName`. `CurrentName()` asks `NetworkInformation.GetInternetConnectionProfile()` for the active profile and returns a display string. Nothing ties the two together. The entries carry a `Connected` flag, but several profiles can be connected at once, for example wifi and ethernet together. So the only way to find the internet one is to match on the display name. Two adapters whose profiles are both named "Network" make that ambiguous.

I want `All()` to look up the internet connection profile once, before the loop. It records that profile's adapter id, through the same `Adapters.AdapterIdOf` it already uses, and its `ProfileName`. Each kept entry is then flagged when both values match. I match on `ProfileName` and not on the display name, because a connected wifi entry is named by its SSID while the profile name can differ. Pairing it with the adapter id separates same-named profiles on different adapters. Adapter ids compare case-insensitively, as the dictionary of physical adapters already does.

The flag goes on the record as an init-only property defaulting to false, not as a new positional parameter. Anything else that constructs `NetworkProfile` positionally keeps compiling, and the positional members stay as they are. `UsageCollector.Groups()` feeds on `Profiles.All()` and probably groups by name. Names, order and filtering stay unchanged, so that grouping should see the same lists. One side effect is that record equality now includes the flag. I expect no code to compare entries for equality across calls, but that still has to be checked.

On edge cases, the lookup sits in its own try/catch. If it fails, or there is no internet profile (offline), the stored name stays null and every entry reads false. That mirrors `CurrentName()` returning "Offline". If `AdapterIdOf` yields null for both profiles, `string.Equals(null, null, …)` is true, so the name alone decides, which is still the best available signal. At most the profiles sharing both adapter id and profile name get flagged. A test should pin down that exactly one entry is flagged when a wifi profile is the internet profile and an ethernet profile is also connected. It should also check that no entry is flagged when the internet lookup returns null.

For example, take a wifi profile "HomeNet" on adapter "{A1}" that is the internet connection, and an ethernet profile "Network" on "{B2}" that is also connected. Today both entries come back with `Connected` true and nothing else to tell them apart. Afterwards the "HomeNet" entry has `IsInternet` true and the "Network" entry false. Now take two ethernet profiles both named "Network" on "{B2}" and "{C3}", with "{C3}" routing internet. Today name matching marks both. Afterwards only the "{C3}" entry is flagged.

@@ -5,7 +5,11 @@
 namespace DataLens.Platform.Network;
 
 /// One adapter as the UI sees it.
-public sealed record NetworkProfile(ConnectionProfile? Profile, string Name, bool IsWifi, string? AdapterId, bool Connected);
+public sealed record NetworkProfile(ConnectionProfile? Profile, string Name, bool IsWifi, string? AdapterId, bool Connected)
+{
+    /// True for the entry that carries the current internet connection, the one CurrentName describes.
+    public bool IsInternet { get; init; }
+}
 
 /// What each connection profile is called.
 public static class Profiles
@@ -32,6 +36,20 @@
         try { all = NetworkInformation.GetConnectionProfiles(); }
         catch { return list; }
 
+        // The internet profile is matched by adapter id and profile name, so entries that share
+        // a display name on different adapters are still told apart.
+        string? inetId = null, inetName = null;
+        try
+        {
+            var inet = NetworkInformation.GetInternetConnectionProfile();
+            if (inet != null)
+            {
+                inetId = Adapters.AdapterIdOf(inet);
+                inetName = inet.ProfileName;
+            }
+        }
+        catch { /* no internet profile means no entry is marked */ }
+
         foreach (var p in all)
         {
             try
@@ -53,7 +71,11 @@
                 name ??= p.ProfileName;
                 if (string.IsNullOrWhiteSpace(name)) continue;
 
-                list.Add(new NetworkProfile(p, name, wifi, id, connected));
+                var isInternet = inetName != null
+                    && string.Equals(p.ProfileName, inetName, StringComparison.Ordinal)
+                    && string.Equals(id, inetId, StringComparison.OrdinalIgnoreCase);
+
+                list.Add(new NetworkProfile(p, name, wifi, id, connected) { IsInternet = isInternet });
             }
             catch { /* one odd profile must not break the list */ }
         }
